The ASI price-and-availability import builds the file path by gluing the "LocalFilePath" and "FtpFileName" task parameters together as raw strings. If the local path has no trailing separator, the import looks for a file that does not exist. If either parameter is missing or blank, the repository is handed a meaningless path. Both cases should be caught up front with a clear error naming the parameters, and the import step should fail cleanly.

Today BulkInsertRecords looks up the two parameters with FirstOrDefault and concatenates their values with "+". The comment above that line admits that the local path must already end with a separator. A configured value of "D:\\feeds" with "asi.csv" therefore yields "D:\\feedsasi.csv", a sibling path rather than a file inside the folder. When a key is absent, FirstOrDefault returns a default pair whose Value is null, and string concatenation turns null into nothing. A missing "FtpFileName" with "D:\\feeds\\" yields just "D:\\feeds\\". If both are missing, the result is an empty string. Either way, BulkInsertAsiProductAvailability is called with a bad path. The error that comes back is whatever the repository or the database happens to say, not a message pointing at the task configuration.

I want two things. The first is to treat both parameters as required, so that a null, empty or whitespace value records an error through AddError and returns TaskStatusEnum.Failed before any repository is created. That return value already makes ProcessFeedFile skip every update step and mark the run Failed, so nothing downstream needs to change. The second is to join the values with Path.Combine, which inserts a separator only when one is missing. "D:\\feeds\\" plus "asi.csv" still gives "D:\\feeds\\asi.csv" as before, and "D:\\feeds" plus "asi.csv" now gives the same path. This needs System.IO at the top of the file.

I considered also checking File.Exists before calling the repository. I am leaving that out. The bulk insert probably hands the path to the database server, which may resolve it against its own file system, so a local existence check could reject a run that works today. The readiness check in DoWork probably already covers the file's presence as well. Trimming the values or rewriting them further seems outside this step's job too. Path.Combine has one behaviour change worth noting: if "FtpFileName" were itself a rooted path, the local path would be ignored. A bare FTP file name is not expected to be rooted, so I accept that.

The missing-parameter check returns before the existing try, so its message uses the same "Error performing ASI Price Availability record import:" prefix as the catch. The error email then reads consistently. Path.Combine can still throw for illegal path characters. Like the old concatenation line, it sits outside the try, so such an exception still reaches ProcessFeedFile's catch. The comment has to be rewritten to say that, and to drop the claim about the trailing separator.

A test should pin down three cases. A local path without a trailing separator should produce the joined path with one separator. A path that already has one should produce exactly the old result. A missing or blank "FtpFileName" or "LocalFilePath" should record one error naming both parameters, return Failed, and never reach BulkInsertAsiProductAvailability.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Text;
 using VaultDataLayer.Repositories;
 using SyteFen.BLL;
@@ -71,12 +72,23 @@
             TaskStatusEnum retval = TaskStatusEnum.Unkown;
             ReportStatus(0, "Beginning ASI Price Availability record import");
             int c;
-            // The path is built by plain concatenation of the "LocalFilePath" and "FtpFileName"
-            // parameters, so the local path value must already end with a separator. For example,
-            // "D:\\feeds\\" plus "asi.csv" gives "D:\\feeds\\asi.csv". This line sits outside the
-            // try, so an exception here reaches ProcessFeedFile's catch instead of being reported
-            // as an import failure.
-            var filename = TaskParams.FirstOrDefault(p => p.Key.Equals("LocalFilePath")).Value + TaskParams.FirstOrDefault(p => p.Key.Equals("FtpFileName")).Value;
+            // Both the "LocalFilePath" and "FtpFileName" parameters are required. A missing or
+            // blank value is recorded as an import error and the step returns Failed without
+            // calling the repository.
+            var localFilePath = TaskParams.FirstOrDefault(p => p.Key.Equals("LocalFilePath")).Value;
+            var ftpFileName = TaskParams.FirstOrDefault(p => p.Key.Equals("FtpFileName")).Value;
+
+            if (String.IsNullOrWhiteSpace(localFilePath) || String.IsNullOrWhiteSpace(ftpFileName))
+            {
+                AddError("Error performing ASI Price Availability record import: the LocalFilePath and FtpFileName parameters must both be set.");
+                return TaskStatusEnum.Failed;
+            }
+
+            // The path is joined with Path.Combine, so the local path may or may not end with a
+            // separator. For example, "D:\\feeds" or "D:\\feeds\\" plus "asi.csv" both give
+            // "D:\\feeds\\asi.csv". This line sits outside the try, so an exception here reaches
+            // ProcessFeedFile's catch instead of being reported as an import failure.
+            var filename = Path.Combine(localFilePath, ftpFileName);
 
             try
             {
